The stock type, movement status and tracking type codes are plain strings, and their value ranges look alike: "04" is a tracking type but no movement status, and the claimed stock type is "4" without the zero. Code that receives such a code from a screen or a back-end record has no central way to ask whether it belongs to the group it is meant for, so every caller has to repeat the list of allowed values. Please make that question answerable next to the codes, for these three groups. Matching must be exact, a missing value counts as unknown, and all existing constants keep their names and values.

The class offers its codes as bare string constants and nothing more. For movement statuses it has "01", "02" and "03", for tracking types "01" to "04", and for stock types single digits such as "4" for claimed and "5" for consignment. A constant is enough when a caller writes a code, as Bundle does when it assigns MovementStatusValid to its status and ClaimsP2PMovement does when it gives an item MovementStatusInvalid. It is not enough when a caller reads a code and wants to know whether it means anything in that group.

The type system gives no help here, because all three groups are string. A tracking type handed over where a movement status is expected compiles, and for "01", "02" and "03" it even looks right at run time. The only value that gives the mistake away is "04", and only if somebody checks it. Today that check means writing out the list of constants at the place of use, and a list copied around like that goes stale as soon as a group gains a member.

I want one question per group, answered in the class that owns the codes: IsKnownStockType, IsKnownMovementStatus and IsKnownTrackingType. Each compares its argument with every constant of its own group and returns true on a match. I put each check directly below the constants it covers, so whoever adds a sixth stock type or a fourth movement status has the condition in front of them. Gathering all three at the end of the class would separate them from the values they depend on.

Enums would be the stricter answer, but callers assign these constants to string members, and the leading zero of "01" would need a conversion in both directions. That is far more than this need justifies. A public array per group is the other obvious form, yet a readonly array can still have its elements overwritten by any caller, and everybody would have to write the search themselves. One general check that takes the group as an argument would only bring in another code to get wrong. Three small static methods keep the call site readable and leave the constants as compile-time constants, so switch statements elsewhere that use constants of this class as case labels are not affected.

Take "04" as an input. With the present lines a caller can only compare it with constants one by one; it equals TrackingTypeOnlineService and none of the three movement statuses, but nothing says so in one answer. With the new methods IsKnownTrackingType("04") is true, IsKnownMovementStatus("04") is false and IsKnownStockType("04") is false, because the claimed stock type is "4". Passing "5" turns it round: the stock type check gives true for consignment and the other two give false.

Matching stays exact on purpose. I do not trim, pad or convert to a number, since "4" and "04" are different codes in different groups and any leniency would blur the very distinction the check exists for. A null argument needs no special guard: comparing null with a constant by the string equality operator is simply false, so a missing value counts as unknown and nothing is thrown. What the checks cannot do is tell a movement status from a tracking type for "01" to "03", as both groups define those values. They answer membership, not origin.

Around that, the class summary speaks only of constants and the region is titled Constants, and both would be wrong once methods sit among the values, so I bring the two texts into line. No caller has to change, because names and values of the constants stay as they are and the methods only come on top. The class is abstract and may have subclasses; a member of the same name there would merely hide the new one with a compiler warning, which I think is unlikely but is still to be checked.

A test should run every constant of each group through its own check and expect true. It should then pin the crossings: "04" as movement status and as stock type, "4" as tracking type, and "01" as stock type, all false. Null and a code with a blank attached, such as "01 ", belong there too and must give false in all three, so that nobody later adds trimming without noticing that the contract changes.

@@ -3,11 +3,12 @@
 namespace Vallalor.Babel.BO
 {
     /// <summary>
-    /// Constants that are used with the business objects.
+    /// Constants that are used with the business objects, and checks that tell whether a code
+    /// is one of the stock types, movement statuses or tracking types defined here.
     /// </summary>
     public abstract class ABabelObjectConst
     {
-        #region Constants
+        #region Constants and code checks
         /// <summary>
         /// <see cref="Container"/>
         /// </summary>
@@ -74,17 +75,57 @@
         public const string StockTypeConsignment = "5";
 
         /// <summary>
+        /// Tells whether the code is one of the stock types above. The text must match exactly, so
+        /// "04" is not the claimed stock type "4". Null is not a known code.
+        /// A new stock type has to be added here as well.
+        /// </summary>
+        public static bool IsKnownStockType(string stockType)
+        {
+            return stockType == StockTypeWarehouse
+                || stockType == StockTypeQualityInspection
+                || stockType == StockTypeBlocked
+                || stockType == StockTypeClaimed
+                || stockType == StockTypeConsignment;
+        }
+
+        /// <summary>
         /// New ClaimsP2PMovement items get MovementStatusInvalid, while Bundle.SetEmpty sets
         /// MovementStatusValid.
         /// </summary>
         public const string MovementStatusValid = "01";
         public const string MovementStatusInvalid = "02";
         public const string MovementStatusSolved = "03";
+
+        /// <summary>
+        /// Tells whether the code is one of the movement statuses above. The text must match
+        /// exactly. Null is not a known code.
+        /// A new movement status has to be added here as well.
+        /// </summary>
+        public static bool IsKnownMovementStatus(string movementStatus)
+        {
+            return movementStatus == MovementStatusValid
+                || movementStatus == MovementStatusInvalid
+                || movementStatus == MovementStatusSolved;
+        }
 
         public const string TrackingTypeTracked = "01";                // original cylinders
         public const string TrackingTypeUntracked = "02";                // recylcing
         public const string TrackingTypeOfflineService = "03";                // not tracked (VKS_Service)
         public const string TrackingTypeOnlineService = "04";                // tracked (in CM_Coldbox)
+
+        /// <summary>
+        /// Tells whether the code is one of the tracking types above. The text must match exactly.
+        /// Null is not a known code. "01" to "03" are movement statuses too, so a match does not
+        /// prove that the code was meant as a tracking type.
+        /// A new tracking type has to be added here as well.
+        /// </summary>
+        public static bool IsKnownTrackingType(string trackingType)
+        {
+            return trackingType == TrackingTypeTracked
+                || trackingType == TrackingTypeUntracked
+                || trackingType == TrackingTypeOfflineService
+                || trackingType == TrackingTypeOnlineService;
+        }
 
         /// <summary>
         /// ClaimsP2PMovement accepts only containers in this location and also writes the literal
